When rows or columns change, the invalidator is supposed to tell its caller whether an anchor was affected. For absolutely anchored drawings that answer is wrong. It is true whenever the from or to flag was still clear, even if the changed range starts past the drawing and nothing gets flagged. Anyone relying on the result treats untouched drawings as changed. The result for absolute anchors should be true only when a row or column flag is actually set, for both row and column changes. The flags that end up set must stay exactly as they are today.

InvalidateAnchorData hands back whatever the handler for the anchor type returns, and its summary describes that value as true when the handler reports a change. For absolute anchors the value does not mean that. In the row version, InvalidateAbsoluteAnchor looks at InvalidFromRow, calls InvalidateFrom if the flag is clear, and then sets result to true regardless of what the call did. The same happens with InvalidToRow and InvalidateTo. The column version repeats the pattern with InvalidFromColumn and InvalidToColumn.

The cause is that the decision and the report sit in different places. The comparison of StartIndex with FromRow or ToRow lives in the two private helpers, and they return void, so the handler has no way to learn whether the comparison succeeded. It assumes success. The summary on the row handler even admits this, saying the result is true whether or not the helper then sets the flag. That sentence documents a defect more than a design, because a clear flag on entry says nothing about the range that changed.

Take an absolute anchor whose FromRow is 2 and ToRow is 6, both row flags clear, and a change with StartIndex 10. Today the handler calls InvalidateFrom, where 10 <= 2 fails, and sets result to true anyway. Then it calls InvalidateTo, where 10 <= 6 fails, and sets result to true again. No flag is touched, yet the answer is true. With the new lines both helpers return false and so does the handler, which matches what happened to the anchor.

Now the same anchor with StartIndex 4. The from test fails because 4 is greater than 2, and the to test passes because 4 is not greater than 6. InvalidToRow becomes true and the result is true, both today and afterwards. So the correction only takes away the false positives; a change that really reaches the end row is still reported, and the flags come out the same in both examples.

I want the helpers themselves to answer the question. Each one returns false if its flag is already set or if StartIndex lies past the row or column in question, and otherwise sets the flag and returns true. Moving the check for an already set flag into the helper puts the whole rule in one spot: a true result means this call changed the flag from clear to set. The handler is then left with combining two answers, and there is no second condition in it that could drift away from the first.

The other obvious route is to leave the helpers as void and compare the flags before and after the calls in the handler. That would work, but it reads each flag twice and keeps the knowledge of what happened away from the line where it happens. Copying the comparisons into the handler and dropping the helpers would also do, at the price of a longer, nested method in both classes. Boolean helpers are the smallest step from the present structure and leave it recognisable.

Combining the two answers needs some care. Joining the calls with a short-circuiting or would skip InvalidateTo as soon as InvalidateFrom returned true, and a change above the drawing would then leave InvalidToRow clear. That would trade a wrong return value for a missing flag, which is far worse. So the handler stores the first answer, always makes the second call, and raises the result if that one is true as well. The order stays from first, to second, which matters if reading ToRow or ToColumn involves some calculation in AnchorData; it probably does, since an absolute anchor is placed by coordinates.

Inside the helper the flag is tested before the index is read, so FromRow, ToRow, FromColumn and ToColumn are still only consulted when the matching flag is clear. That is what the handler arranges today by guarding each call. Inverting the comparison keeps the boundary too: StartIndex <= ToRow sets the flag now, and StartIndex > ToRow is the exact opposite for integers, so a change starting on the last row itself still counts as reaching the drawing.

Flags already pending on entry are the other edge. If both row flags are set, the present handler returns false and so will the new one, since nothing fresh is flagged. If InvalidFromRow is set but InvalidToRow is clear, with ToRow 6 and StartIndex 10, the present code returns true because of the clear flag alone. The new code returns false, because the to test fails. The meaning becomes consistent: true stands for a flag this call set, never for one it found.

The comments have to follow. The row summary should state the new rule and mention that both rows are always tested, and the column summary should say the same for columns. The summary on InvalidateAnchorData can be plainer about what true and false mean. A short remark above the three abstract handlers records the contract, so that another subclass does not repeat the mistake. Whether the handlers for the other two anchor types already honour it still has to be checked, though they probably do.

For callers, the visible difference is that InvalidateAnchorData can now return false for an absolute anchor where it used to return true. No signature outside the private helpers changes. I still have to check which callers act on the value; one that recalculates on true would simply do less needless work. The callers that build or read anchor points, such as the comment and tile layout code, deal with AnchorPoint members that this leaves alone.

A test should cover both directions with an absolute anchor and clear flags: a range starting past the end gives false and sets nothing, one starting exactly on the end row or column gives true and sets only the to flag, and one starting at or before the from position gives true and sets both. That last case is the important guard against short-circuiting. A further case with the from flag already pending and the range past the end should give false.

@@ -148,6 +148,8 @@
 	/// </summary>
 	public abstract class AnchorDataInvalidatorBase {
 		private readonly Worksheet worksheet;
+		// The handlers return true only when they set at least one flag; a changed range that lies
+		// wholly past the anchor must give false.
 		protected abstract bool InvalidateTwoCellAnchor(AnchorData anchorData);
 		protected abstract bool InvalidateOneCellAnchor(AnchorData anchorData);
 		protected abstract bool InvalidateAbsoluteAnchor(AnchorData anchorData);
@@ -181,7 +183,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the handler's result, true when it reports a change. An anchor type other than
+		/// Returns the handler's result: true when the changed range flagged the anchor, false when
+		/// the handler set no flag. An anchor type other than
 		/// the three handled throws ArgumentOutOfRangeException, after IsInvalidated has returned
 		/// false for it.
 		/// </summary>
@@ -272,30 +275,34 @@
 			return result;
 		}
 		/// <summary>
-		/// The result is true whenever either row flag was clear on entry, whether or not the
-		/// helper then sets it.
+		/// The result is true only when a row flag that was clear on entry gets set here. Both rows
+		/// are always tested, so setting the From flag does not skip the To one.
 		/// </summary>
 		protected override bool InvalidateAbsoluteAnchor(AnchorData anchorData) {
-			bool result = false;
-			if (!anchorData.InvalidFromRow) {
-				InvalidateFrom(anchorData);
-				result = true;
-			}
-			if (!anchorData.InvalidToRow) {
-				InvalidateTo(anchorData);
-				result = true;
-			}
-			return result;
-		}
-		private void InvalidateTo(AnchorData anchorData) {
-			if (StartIndex <= anchorData.ToRow) {
-				anchorData.InvalidToRow = true;
-			}
-		}
-		private void InvalidateFrom(AnchorData anchorData) {
-			if (StartIndex <= anchorData.FromRow) {
-				anchorData.InvalidFromRow = true;
-			}
+			bool result = InvalidateFrom(anchorData);
+			if (InvalidateTo(anchorData))
+				result = true;
+			return result;
+		}
+		/// <summary>
+		/// Marks the end row when the change starts at or before it. Returns true only when this
+		/// call sets the flag; a flag that is already pending gives false.
+		/// </summary>
+		private bool InvalidateTo(AnchorData anchorData) {
+			if (anchorData.InvalidToRow || StartIndex > anchorData.ToRow)
+				return false;
+			anchorData.InvalidToRow = true;
+			return true;
+		}
+		/// <summary>
+		/// Marks the start row when the change starts at or before it, with the same result as
+		/// InvalidateTo.
+		/// </summary>
+		private bool InvalidateFrom(AnchorData anchorData) {
+			if (anchorData.InvalidFromRow || StartIndex > anchorData.FromRow)
+				return false;
+			anchorData.InvalidFromRow = true;
+			return true;
 		}
 	}
 	#endregion
@@ -345,29 +352,25 @@
 			return result;
 		}
 		/// <summary>
-		/// As in the row version, true whenever either column flag was clear on entry.
+		/// As in the row version, true only when a column flag that was clear on entry gets set here.
 		/// </summary>
 		protected override bool InvalidateAbsoluteAnchor(AnchorData anchorData) {
-			bool result = false;
-			if (!anchorData.InvalidFromColumn) {
-				InvalidateFrom(anchorData);
-				result = true;
-			}
-			if (!anchorData.InvalidToColumn) {
-				InvalidateTo(anchorData);
-				result = true;
-			}
-			return result;
-		}
-		private void InvalidateTo(AnchorData anchorData) {
-			if (StartIndex <= anchorData.ToColumn) {
-				anchorData.InvalidToColumn = true;
-			}
-		}
-		private void InvalidateFrom(AnchorData anchorData) {
-			if (StartIndex <= anchorData.FromColumn) {
-				anchorData.InvalidFromColumn = true;
-			}
+			bool result = InvalidateFrom(anchorData);
+			if (InvalidateTo(anchorData))
+				result = true;
+			return result;
+		}
+		private bool InvalidateTo(AnchorData anchorData) {
+			if (anchorData.InvalidToColumn || StartIndex > anchorData.ToColumn)
+				return false;
+			anchorData.InvalidToColumn = true;
+			return true;
+		}
+		private bool InvalidateFrom(AnchorData anchorData) {
+			if (anchorData.InvalidFromColumn || StartIndex > anchorData.FromColumn)
+				return false;
+			anchorData.InvalidFromColumn = true;
+			return true;
 		}
 	}
 	#endregion
